When a combat phase start goes wrong, the error says nothing about which lane was involved, and some lanes may already have combat effects queued. A missing lane in the combat order only shows up when its turn comes, as a bare null reference.

A missing lane list or lane should stop the phase start before anything is queued, with an error giving the positions. Any other failure while queueing should surface as an invalid operation error that names the lane, its position and whether its combat start or end was being queued, keeping the original cause. Successful phase starts must behave as today.

A combat phase start does two jobs in one pass: it takes the lanes in combat order and queues each lane's start and end effects as it reaches them. Nothing looks at the list before the first lane is queued, so a problem with a later lane is discovered only after the earlier ones have put their effects into the collection. The phase start record comes after the loop, so it is never written in that case, while the queued effects are already there.

The most concrete case is a missing entity. Take a list holding lane 7, then null, then lane 9. Today lane 7 gets its start and end effects queued, then the start method acquires a pre-start effect for the second entry and reads lane.Id on null. What comes out is a NullReferenceException that mentions neither combat nor a position. With the new lines nothing is queued at all, and the message reads "Cannot start the combat phase: no lane entity at position 2 of 3 in combat order. No lane effects were queued."

That calls for a check over the whole list before the loop starts, not a guard inside it. A guard in the loop would improve the text but leave lane 7 half of a phase that never properly began. Skipping the null entry would be worse, since the phase would carry on with a lane silently left out and record itself as started. I collect every missing position instead of stopping at the first, because two gaps in one list most likely share a cause, and seeing them together is more useful than finding them one at a time.

The second weakness is a failure that has nothing to do with the list. Acquiring an effect instance or adding to the collection can presumably throw, and so can the state check adder. Suppose the lanes have ids 7 and 8 and queueing the end effects for lane 8 fails. Today the raw exception leaves the loop, and its stack trace points at the method but not at the lane. With the new lines an InvalidOperationException says "Could not queue the combat end for lane 8 (position 2 of 2 in combat order)." and carries the original as its inner exception.

I put the try block in ProcessEffect, around the two calls, because that is where both the position and the total are known. Wrapping the bodies of the two queueing methods would mean passing both numbers down and writing the same catch twice. A small local string records which of the two steps is running, which is enough to tell a lane that never got its start queued in full from one that failed on its end. The finer detail, such as which acquire failed, stays in the inner exception.

I do not try to undo what was queued before such a failure. I see no removal call on the effect collection in this code, and inventing one from here would be wrong. Acquiring every lane's effects up front would narrow the window, but it would also change the order of acquisition relative to the state checks, and I cannot rule out that something depends on that order. So the promise that no lane effects were queued belongs only to the message for missing lanes, where it is true, and the other message does not make it.

The exception type does change for failures during queueing. Whatever dispatches the effect probably does not catch specific types, but that still has to be checked. I catch Exception broadly because the aim is to add context to any failure, and it is always rethrown, never swallowed. The system is created through factory.CreateSystem without arguments, and I add no constructor or injected property, so that creation keeps working as it is.

On the successful path the lanes are still walked in the returned order, with start then end for each, and the phase start record is written after the loop. An empty list is not an error: it passes the check, queues nothing and writes the record, just as it does now. I keep it that way because a board with no lanes to fight in is at least thinkable, and rejecting it would be a rule change. A null list is different, because today it already fails at the foreach, so it gets its own message.

Tests should pin down that a list with a gap in the middle queues nothing, writes no record and names the position, and that two gaps are both named. Another should make the queueing of a second lane fail and check the lane id, the step, the position and the inner exception. A last one should confirm that an empty list still writes the phase start record. The header comment and the comment above the record also need to state the new failure behaviour.

@@ -3,7 +3,10 @@
  * queues, after the current group, a pre-start effect, state checks and a lane combat start, then
  * a lane combat end and more state checks. It then records the phase start. A phase end only
  * writes its record.
+ * The lane list is checked as a whole before anything is queued. A failure while queueing is
+ * rethrown with the lane and the step it happened on.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -40,19 +43,58 @@
 		{
 			// Lanes are taken in the order FindLaneEntitiesInCombatOrder returns, and each lane's
 			// start and end effects are queued together before the next lane's.
-			IList<Entity> lanes = LaneFinder.FindLaneEntitiesInCombatOrder();
+			IList<Entity> lanes = FindCheckedLanes();
+			int position = 0;
 			foreach (Entity lane in lanes)
 			{
-				CreateCombatStartEffectForLane(lane);
-				CreateCombatEndEffectForLane(lane);
+				position++;
+				string step = "combat start";
+				try
+				{
+					CreateCombatStartEffectForLane(lane);
+					step = "combat end";
+					CreateCombatEndEffectForLane(lane);
+				}
+				catch (Exception cause)
+				{
+					throw CreateQueueingFailure(step, lane, position, lanes.Count, cause);
+				}
 			}
 			// The record is written when the effects are queued, before any lane combat has run.
+			// A phase start that fails above writes no record.
 			History.AddRecord<CombatPhaseStartRecord>();
 		}
 
 		public void ProcessEnd(CombatPhaseEndEffect effect)
 		{
 			History.AddRecord<CombatPhaseEndRecord>();
+		}
+
+		// Checks every lane before the first one is queued, so a gap in the list cannot leave
+		// the phase half queued. An empty list is allowed.
+		private IList<Entity> FindCheckedLanes()
+		{
+			IList<Entity> lanes = LaneFinder.FindLaneEntitiesInCombatOrder();
+			if (lanes == null)
+			{
+				throw new InvalidOperationException("Cannot start the combat phase: there is no lane list.");
+			}
+
+			List<string> missing = new List<string>();
+			for (int i = 0; i < lanes.Count; i++)
+			{
+				if (lanes[i] == null)
+				{
+					missing.Add((i + 1).ToString());
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot start the combat phase: no lane entity at position {0} of {1} in combat order. No lane effects were queued.",
+					string.Join(", ", missing.ToArray()), lanes.Count));
+			}
+			return lanes;
 		}
 
 		private void CreateCombatStartEffectForLane(Entity lane)
@@ -78,5 +120,13 @@
 			// Another round of state checks follows each lane's end effect.
 			StateCheckEffectAdder.AddStateCheckEffectsAfterCurrentGroup();
 		}
+
+		private static InvalidOperationException CreateQueueingFailure(
+			string step, Entity lane, int position, int laneCount, Exception cause)
+		{
+			return new InvalidOperationException(string.Format(
+				"Could not queue the {0} for lane {1} (position {2} of {3} in combat order).",
+				step, lane.Id, position, laneCount), cause);
+		}
 	}
 }
